The difficulty screen only reacts to touch input. In the editor, or in a desktop or web build, clicking easy, medium, hard or selectball does nothing, and nothing loads. The only way off the screen is Escape. The buttons should behave the same under a left mouse button as under a finger:

- The box under the pointer shrinks while the button is held.
- Releasing over a box sets the matching mode and loads the same scene.
- All boxes go back to full size once nothing is pressed.

Touch behaviour must stay exactly as it is today.

Right now `Update` makes one decision. When `UnityEngine.Input.touchCount` is above zero it calls `touchbuttons`. Otherwise it resets all four boxes to 8 by 3.2. `touchbuttons` builds its ray from `UnityEngine.Input.GetTouch(0).position` and stores `GetTouch(0)` in a local `touch`. Each of the four branches tests `touch.phase == UnityEngine.TouchPhase.Ended` to decide whether the press is finished. Every input path therefore goes through touch.

On a machine with only a mouse, `touchCount` is always 0. Every frame takes the reset branch, and a click on "easy" changes nothing at all. The screen is unusable when testing in the editor or running on desktop; only the Escape check works.

What I want is one idea of "the pointer" that the rest of the logic uses in place of touch. The pointer needs three answers:

- Is it pressed at all this frame?
- Where is it on screen?
- Was it released this frame?

For touch, the answers are exactly what the code uses now:
- pressed means `touchCount > 0`;
- position means `GetTouch(0).position`;
- released means the first touch's phase is `Ended`.

For the mouse, the answers are:
- `GetMouseButton(0)` for held;
- `Input.mousePosition` for the position;
- `GetMouseButtonUp(0)` for the release.

I'll add three small methods that give these answers. Touch is checked first in each of them, so whenever a finger is down the answers are identical to today's.

One detail decides whether mouse clicks work at all. On the frame the left button comes up, `GetMouseButton(0)` is already false and only `GetMouseButtonUp(0)` is true. If "pressed" were just `GetMouseButton(0)`, `Update` would take the reset branch on the release frame. `touchbuttons` would then never see the release, and no scene would load. So the pressed test for the mouse has to be `GetMouseButton(0) || GetMouseButtonUp(0)`.

This matches how touch already works. A touch in the `Ended` phase still counts in `touchCount`, which is why today's release test inside `touchbuttons` can fire at all.

I prefer small pointer methods to copying the four branches into a second mouse-only method. The branches already repeat the shrink, the sound and the load four times over, and the flag three times. A parallel mouse copy would double that, and the two copies would drift apart. Keeping `touchbuttons` as the single place that decides what a button does means only the input questions change.

The `touchbuttons` name stays, even though it now serves the mouse too. It is public and virtual, and something may override or call it. Renaming it buys nothing.

Inside `touchbuttons` the changes are narrow:
- The ray comes from the pointer position rather than `GetTouch(0).position`.
- The local `touch` becomes a `released` flag, computed once after the raycast succeeds.
- The four `touch.phase == UnityEngine.TouchPhase.Ended` tests become `released`.

Everything else in the branches stays as it is:
- the name comparisons;
- the 7.5 by 3 shrink;
- clearing the three `Main_Game` flags before the name checks;
- `audioclip.Play()`;
- `LoadLevel(2)` for the three difficulties and `LoadLevel(3)` for selectball.

In `Update`, the condition `touchCount > 0` becomes the pointer-pressed check.

A few comments have to change because they would become false:
- The class summary speaks only of touching and says the boxes reset "with no touch".
- The ray comment speaks of "the first touch's screen point".
- The comment on the shrink says it stays "while any finger is down".
- The comment in the reset branch describes only sliding a finger.

Each gets the mouse added. The comment about the flags being cleared on every frame the ray hits something stays true, but it should say "a pressed pointer", because with a mouse the ray is only cast while the button is held or coming up.

The first worked example is a left click released over "medium" with no touch screen. Under the present lines, `touchCount` is 0 on both the press frame and the release frame. `Update` resets all four boxes to 8 by 3.2 and nothing else happens.

Under the new lines:
- On the press frame, `GetMouseButton(0)` is true. The ray from `mousePosition` hits "medium", all three flags are cleared, and medium becomes 7.5 by 3. `released` is false, so nothing loads.
- On the release frame, `GetMouseButtonUp(0)` keeps the pointer pressed. The same hit clears the flags again, `released` is true, and `Main_Game.mediummode` becomes true.
- The click sound plays and scene 2 loads.

The second example is a finger lifted on "hard" on a phone. Under both the present and the new lines:
- `touchCount` is 1 with phase `Ended`.
- The position is `GetTouch(0).position`, and the ray hits "hard".
- The flags are cleared and `hardmode` is set.
- Scene 2 loads.

That path must be byte-for-byte the same in effect, and checking touch before the mouse in every helper is what guarantees it.

Merely hovering the mouse over a box is a case worth pinning down. With the button up and not just released, the pointer is not pressed, so `Update` takes the reset branch. Hovering neither shrinks a box nor clears any mode flag. That is the same as a touch screen with no finger on it, and I want to keep it that way. If hovering cleared `Main_Game` flags, merely moving the cursor across the screen would silently wipe the chosen mode.

Dragging the mouse off a box while holding the button behaves like sliding a finger off. The box stays shrunk because nothing restores it until the reset branch runs. Releasing over empty space hits nothing, so no flag or size changes on that frame. On the next frame the reset branch restores all four boxes. This matches the existing touch behaviour, and the comment in `Update` will describe both inputs.

One interaction still has to be checked on a device. Unity by default simulates mouse events from touches, so on a phone the mouse methods probably report the finger as well. While any touch exists the touch path wins, so the simulated mouse is ignored on every frame that has a touch, including the `Ended` frame. If the simulated button-up were reported a frame after the touch disappears, the mouse path would hit the same box again and call `LoadLevel` a second time. The first load is probably already under way by then, so the effect should be harmless, but it is worth watching for.

The conversion from the touch position is safe. `GetTouch(0).position` is a `Vector2`, and returning it from a method typed `Vector3` converts it implicitly with z set to 0. That is what `ScreenPointToRay` already received when it was given the `Vector2` directly, so the ray is unchanged. `mousePosition` is already a `Vector3` with z at 0.

Callers need nothing new. The one known use adds the component and assigns `audioclip`, and that field and its type stay as they are. `Awake` still finds the four boxes by name, and the Escape check in `Update` is untouched.

A test, or a manual pass in the editor, should pin down four things:
- A click released over each of easy, medium and hard sets exactly that flag and loads scene 2.
- A click released over selectball leaves all three flags false and loads scene 3.
- Holding the button shrinks only the box under the cursor to 7.5 by 3 and leaves the others at their size.
- Hovering with the button up changes neither flags nor sizes, and every box returns to 8 by 3.2 once the button is up.

On a touch device, the same four cases should behave exactly as before.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Runs the difficulty screen: touching easy, medium or hard shrinks that box to 7.5 by 3 while
-/// held and, when the touch ends on it, sets the matching Main_Game mode flag and loads scene 2,
-/// while selectball loads scene 3 instead. With no touch, Update sets all four boxes back to 8 by
-/// 3.2. Awake looks the boxes up by name, so all four must exist before the first Update. Releasing
-/// Escape returns to scene 0.
+/// Runs the difficulty screen: touching or left-clicking easy, medium or hard shrinks that box to
+/// 7.5 by 3 while held and, when the touch ends or the mouse button comes up on it, sets the
+/// matching Main_Game mode flag and loads scene 2, while selectball loads scene 3 instead. A touch
+/// always takes precedence over the mouse. With no touch and no mouse button pressed, Update sets
+/// all four boxes back to 8 by 3.2. Awake looks the boxes up by name, so all four must exist before
+/// the first Update. Releasing Escape returns to scene 0.
 /// </summary>
 [System.Serializable]
 public class difficultylevels : UnityEngine.MonoBehaviour
@@ -20,29 +21,62 @@
 
     public UnityEngine.AudioSource audioclip;
 
+    // True while a finger or the left mouse button is down, and also on the frame the mouse
+    // button comes up, so touchbuttons can still see the release; a touch in its Ended phase is
+    // still counted by touchCount, so touch needs no such extra case.
+    public virtual bool pointerdown()
+    {
+        if (UnityEngine.Input.touchCount > 0)
+        {
+            return true;
+        }
+        return UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.GetMouseButtonUp(0);
+    }
+
+    // The screen point of the first touch, or of the mouse when no finger is down.
+    public virtual UnityEngine.Vector3 pointerposition()
+    {
+        if (UnityEngine.Input.touchCount > 0)
+        {
+            return UnityEngine.Input.GetTouch(0).position;
+        }
+        return UnityEngine.Input.mousePosition;
+    }
+
+    // True on the frame the first touch ends or, with no finger down, the left mouse button
+    // comes up.
+    public virtual bool pointerreleased()
+    {
+        if (UnityEngine.Input.touchCount > 0)
+        {
+            return UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Ended;
+        }
+        return UnityEngine.Input.GetMouseButtonUp(0);
+    }
+
     public virtual void touchbuttons()
     {
-        // A ray from the first touch's screen point; a touch that hits nothing changes neither
-        // flags nor sizes.
-        UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.GetTouch(0).position);
+        // A ray from the pointer's screen point, the first touch or else the mouse; a press that
+        // hits nothing changes neither flags nor sizes.
+        UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(this.pointerposition());
         if (UnityEngine.Physics.Raycast(ray, out this.hitInfo))
         {
-            UnityEngine.Touch touch = UnityEngine.Input.GetTouch(0);
-            // All three mode flags are cleared on every frame the ray hits something, before the
-            // hit is checked, so releasing on easy, medium or hard leaves exactly that flag set,
-            // and selectball leaves none.
+            bool released = this.pointerreleased();
+            // All three mode flags are cleared on every frame a pressed pointer's ray hits
+            // something, before the hit is checked, so releasing on easy, medium or hard leaves
+            // exactly that flag set, and selectball leaves none.
             Main_Game.easymode = false;
             Main_Game.mediummode = false;
             Main_Game.hardmode = false;
             if (this.hitInfo.transform.name == "easy")
             {
-                // Only x and y change; the shrink stays while any finger is down, because Update
-                // restores the size only when there is no touch at all.
+                // Only x and y change; the shrink stays while any finger or the mouse button is
+                // down, because Update restores the size only when no pointer is pressed at all.
                 UnityEngine.Vector3 easyScale = this.easy.transform.localScale;
                 easyScale.x = 7.5f;
                 easyScale.y = 3;
                 this.easy.transform.localScale = easyScale;
-                if (touch.phase == UnityEngine.TouchPhase.Ended)
+                if (released)
                 {
                     Main_Game.easymode = true;
                     this.audioclip.Play();
@@ -58,7 +92,7 @@
                     mediumScale.x = 7.5f;
                     mediumScale.y = 3;
                     this.medium.transform.localScale = mediumScale;
-                    if (touch.phase == UnityEngine.TouchPhase.Ended)
+                    if (released)
                     {
                         Main_Game.mediummode = true;
                         this.audioclip.Play();
@@ -73,7 +107,7 @@
                         hardScale.x = 7.5f;
                         hardScale.y = 3;
                         this.hard.transform.localScale = hardScale;
-                        if (touch.phase == UnityEngine.TouchPhase.Ended)
+                        if (released)
                         {
                             Main_Game.hardmode = true;
                             this.audioclip.Play();
@@ -88,7 +122,7 @@
                             selectballScale.x = 7.5f;
                             selectballScale.y = 3;
                             this.selectball.transform.localScale = selectballScale;
-                            if (touch.phase == UnityEngine.TouchPhase.Ended)
+                            if (released)
                             {
                                 this.audioclip.Play();
                                 // Scene 3 is ball selection, reached with every mode flag cleared.
@@ -111,14 +145,16 @@
 
     public virtual void Update()
     {
-        if (UnityEngine.Input.touchCount > 0)
+        // A mouse that only hovers counts as no pointer, so it neither shrinks a box nor clears
+        // a mode flag.
+        if (this.pointerdown())
         {
             this.touchbuttons();
         }
         else
         {
-            // Sliding a finger off a button leaves it shrunk until every touch ends and this
-            // branch runs.
+            // Sliding a finger or a held mouse off a button leaves it shrunk until every touch
+            // ends, the mouse button is up and this branch runs.
             UnityEngine.Vector3 easyScale;
             easyScale = this.easy.transform.localScale;
             easyScale.x = 8f;
